A single projectile from this class can deal damage more than once. An enemy that carries several enemy components takes one hit from each of them. An EnemySphere-tagged target with both sphere components is hit twice. Two enemies touched in the same frame are both damaged, because the projectile is only destroyed at the end of the frame.

The trigger handler is also the same block copied over and over, which makes each of these cases hard to see. Each projectile should land at most one hit and damage one component. Level gating, which targets stop the projectile, and parent removal should stay as they are.

The trigger handler in ProjecttileBack is a chain of separate `if` statements keyed on `other.tag`. Most of them call `GetComponent` for one or more enemy types, call `TakeDamage`, and then call `Destroy(gameObject)`. For Enemy and Box hits it also destroys `transform.parent.gameObject`. The existing comments already point at the weakness. The checks are not else-ifs and `Destroy` is deferred, so one contact can pass several branches. An object that carries more than one of the Enemy components "takes damage from each of them in one contact".

The deferred destroy matters beyond a single contact too. Nothing records that the projectile has already been used up. If it overlaps two trigger colliders in the same physics step, `OnTriggerEnter2D` runs twice on an object that is still alive, and each call deals damage. So one shot can damage any number of enemies that happen to be stacked or touching.

Two small examples make this concrete. First, take an Enemy-tagged collider that carries both `EnemyManager` and `EnemyJumper`. Today both `TakeDamage` calls run and the projectile and its parent are destroyed. Second, take an EnemySphere-tagged collider that carries both `EnemySphere` and `EnemySphereCannon`. Today both are damaged in the later EnemySphere branch. At `m_level` 2 the earlier level-2 branch also runs first and destroys the projectile. That branch deals no damage, so the sphere target is still hit twice. After the change each of these deals exactly one `TakeDamage`, to the first component in the existing order, and the projectile is removed as it is now.

The fix needs two parts. The first is a per-projectile flag, `m_spent`. It is set at the moment the projectile is used up, and the handler returns immediately when it is set. Checking `this == null` or similar would not help, because the object is genuinely alive until the end of the frame. Only our own state can say "this shot already landed". The second part is that each tag resolves to one outcome: damage the first matching component, then use up the projectile.

I will route every "use up" through one private `Consume(bool removeParent)`. It sets `m_spent`, destroys the game object, and destroys the parent only when asked and when one exists. The comment about `Destroy` being deferred, so `transform` can still be read, moves into it. `OnBecameInvisible` then becomes `Consume(true)`. That keeps its behaviour: it destroys the projectile and the parent when there is one, unconditionally as now. It also means that a projectile leaving view cannot deal damage later in that frame.

The damage lookups become three helpers that return whether anything was damaged. `DamageSphere` tries `EnemySphere` then `EnemySphereCannon`, which is exactly the order of the shell branches' if/else-if chain. `DamageEnemy` tries `EnemyManager`, `EnemyJumper`, then `EnemyBack`. `DamageBox` tries `EnemyHoardBox`, `EnemyGunBox`, then `EnemyTurret`. Each keeps the order in which the current code checks them, so the component that gets hit is the one that used to be hit first. Each fetches the component once and keeps it in a local, instead of calling `GetComponent` twice per branch.

The three shell branches differ only in the tag string and the level number. They collapse into `IsShellAtLevel(other.tag)`, which compares the tag against "shelllevel1", "shelllevel2" and "shelllevel3" paired with `m_level` 1, 2 and 3. When it matches, the shell path calls `DamageSphere` and ignores the result, then consumes without removing the parent. That matches today: a matching shell tag always removes the projectile, with or without an enemy component. A mismatched level still lets the projectile pass through untouched, because the later tag checks cannot match a shell tag either.

The two EnemySphere branches merge into one. The projectile is consumed when `DamageSphere` hit something or when `m_level == 2`. The `||` short-circuits, so damage is attempted first. At level 2 a sphere-tagged collider without any sphere component still stops the projectile, as the old level-2 branch did. At any other level such a collider still lets it pass, as the old component-only branch did. The only difference is that damage happens once.

For Enemy and Box, the projectile and its parent are consumed only when a component was damaged. A tagged collider that carries none of the components lets the projectile through, as it does now. The Box comment about parent removal stays true and stays in place. "MaxShootPoint" consumes without the parent and returns, which is what the plain `Destroy(gameObject)` did. No other branch could match that tag anyway.

Once each branch returns, the order of the tag checks no longer matters for correctness, because tags are mutually exclusive. I still keep the original order: MaxShootPoint, shells, sphere, Enemy, Box. That way the handler reads like the old one. I considered replacing `other.tag ==` with `CompareTag`, but that is a separate concern. `CompareTag` also logs errors for undefined tags, so the comparisons stay as they are.

Several comments become false and need mending. The file header says the handler damages "whichever enemy component" the collider carries; it now damages the first one found and lands at most one hit. The `m_level` summary talks about "the level-2 EnemySphere branch", which no longer exists as such. It should now say that by default no shell tag matches and a component-less EnemySphere collider lets the projectile pass. The handler's own summary about separate ifs is replaced by a description of the single-hit rule. The comment saying an object with several components is damaged by each becomes the opposite statement.

The public surface does not move. `SetLevel`, `PlaySoundEffect`, `movespeed` and `spinningSpeed` keep their names and meaning. The player controller calls `SetLevel` with its projectile level and counts live instances with `FindObjectsOfType(typeof(ProjecttileBack))`. A scene helper builds shots with `ShotPrefab<ProjecttileBack>`. None of that sees the new private members. The instance count is unaffected, because consumed projectiles are destroyed at the same moment as before.

A test should cover several cases. Put two overlapping Enemy-tagged triggers carrying `EnemyManager` in the path of one projectile, and check that only one `TakeDamage` happens. Put both sphere components on one EnemySphere-tagged collider and check for a single hit. At `m_level` 2, a component-less EnemySphere collider should still destroy the projectile, and at level 1 it should not. A shell tag with a mismatched level should let the projectile continue. Enemy and Box hits should still destroy the parent, while shell and sphere hits leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning projectile. Start launches it once with an impulse and a spin. The trigger
- * handler damages whichever enemy component the touched collider carries, then removes the
- * projectile. Shell-tagged targets only react when SetLevel has set a matching level. Leaving the
+ * handler damages the first enemy component found on the touched collider, then removes the
+ * projectile; a projectile lands at most one hit, even when several colliders are touched in the
+ * same frame. Shell-tagged targets only react when SetLevel has set a matching level. Leaving the
  * camera view, or hitting an Enemy- or Box-tagged target, also removes the parent object when
  * there is one.
  */
@@ -14,10 +15,16 @@
     public float movespeed, spinningSpeed;
 
     /// <summary>
-    /// Stays 0 unless SetLevel is called, so by default the shelllevel1-3 branches and the level-2
-    /// EnemySphere branch never match.
+    /// Stays 0 unless SetLevel is called, so by default no shell tag matches and an
+    /// EnemySphere-tagged collider without a sphere component lets the projectile pass.
     /// </summary>
     private int m_level;
+
+    /// <summary>
+    /// Set by the first contact that uses up the projectile. Destroy is deferred to the end of the
+    /// frame, so without this later contacts in the same frame would still deal damage.
+    /// </summary>
+    private bool m_spent;
 
     // Use this for initialization
     void Start ()
@@ -44,9 +51,19 @@
     /// </summary>
     void OnBecameInvisible()
     {
+        Consume(true);
+    }
+
+    /// <summary>
+    /// Uses up the projectile: marks it spent so no further contact is handled, destroys it and,
+    /// when asked, also destroys the parent object when there is one.
+    /// </summary>
+    private void Consume(bool removeParent)
+    {
+        m_spent = true;
         Destroy(gameObject);
         // Destroy is deferred to the end of the frame, so transform can still be read here.
-        if (transform.parent != null)
+        if (removeParent && transform.parent != null)
         {
             Destroy(transform.parent.gameObject);
         }
@@ -70,161 +87,147 @@
     }
 
     /// <summary>
-    /// The checks are separate ifs, not else-ifs, and Destroy is deferred, so one contact can pass
-    /// several branches. For example, an EnemySphere tag at level 2 destroys the projectile here
-    /// and also deals damage in the later EnemySphere branch.
+    /// Each contact is handled by at most one branch and damages at most one enemy component, the
+    /// first one found. The first contact that uses up the projectile marks it spent, so further
+    /// contacts in the same frame, before the deferred Destroy runs, are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (m_spent)
+        {
+            return;
+        }
+
         if(other.tag == "MaxShootPoint")
         {
-            Destroy(gameObject);
+            Consume(false);
+            return;
         }
 
         // A shell tag only reacts when its number equals m_level; on a mismatched level the
         // projectile passes through untouched. Any collider with the matching tag removes the
         // projectile, with or without an enemy component.
-        if (other.tag == "shelllevel1" && m_level == 1)
-        {
-            if (other.GetComponent<EnemySphere>() != null)
+        if (IsShellAtLevel(other.tag))
+        {
+            DamageSphere(other);
+            Consume(false);
+            return;
+        }
+
+        // At level 2 an EnemySphere-tagged collider stops the projectile even when it carries no
+        // sphere component; at other levels only a damaged sphere component stops it.
+        if (other.tag == "EnemySphere")
+        {
+            if (DamageSphere(other) || m_level == 2)
             {
-                other.GetComponent<EnemySphere>().TakeDamage();
-                Destroy(gameObject);
+                Consume(false);
             }
-            else if (other.GetComponent<EnemySphereCannon>() != null)
+            return;
+        }
+
+        // Only the first of these components found on the object takes damage.
+        if (other.tag == "Enemy")
+        {
+            if (DamageEnemy(other))
             {
-                other.GetComponent<EnemySphereCannon>().TakeDamage();
-                Destroy(gameObject);
+                Consume(true);
             }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        if (other.tag == "shelllevel2" && m_level == 2)
-        {
-            if (other.GetComponent<EnemySphere>() != null)
-            {
-                other.GetComponent<EnemySphere>().TakeDamage();
-                Destroy(gameObject);
-            }
-            else if (other.GetComponent<EnemySphereCannon>() != null)
-            {
-                other.GetComponent<EnemySphereCannon>().TakeDamage();
-                Destroy(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        if (other.tag == "shelllevel3" && m_level == 3)
-        {
-            if (other.GetComponent<EnemySphere>() != null)
-            {
-                other.GetComponent<EnemySphere>().TakeDamage();
-                Destroy(gameObject);
-            }
-            else if (other.GetComponent<EnemySphereCannon>() != null)
-            {
-                other.GetComponent<EnemySphereCannon>().TakeDamage();
-                Destroy(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        if (other.tag == "EnemySphere" && m_level == 2)
-        {
-            Destroy(gameObject);
-        }
-
-        // An object carrying more than one of these components takes damage from each of them in
-        // one contact.
-        if (other.tag == "Enemy")
-        {
-            if (other.GetComponent<EnemyManager>() != null)
-            {
-                other.GetComponent<EnemyManager>().TakeDamage();
-                Destroy(gameObject);
-                if (transform.parent != null)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-            }
-
-            if (other.GetComponent<EnemyJumper>() != null)
-            {
-                other.GetComponent<EnemyJumper>().TakeDamage();
-                Destroy(gameObject);
-                if (transform.parent != null)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-            }
-
-            if (other.GetComponent<EnemyBack>() != null)
-            {
-                other.GetComponent<EnemyBack>().TakeDamage();
-                Destroy(gameObject);
-                if (transform.parent != null)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-            }
-        }
-
-        if (other.tag == "EnemySphere")
-        {
-            if (other.GetComponent<EnemySphere>() != null)
-            {
-                other.GetComponent<EnemySphere>().TakeDamage();
-                Destroy(gameObject);
-            }
-
-            if (other.GetComponent<EnemySphereCannon>() != null)
-            {
-                other.GetComponent<EnemySphereCannon>().TakeDamage();
-                Destroy(gameObject);
-            }
+            return;
         }
 
         // Box hits also remove the parent, as Enemy hits do, while shell and EnemySphere hits
         // remove only the projectile.
         if (other.tag == "Box")
         {
-            if (other.GetComponent<EnemyHoardBox>() != null)
+            if (DamageBox(other))
             {
-                other.GetComponent<EnemyHoardBox>().TakeDamage();
-                Destroy(gameObject);
-                if (transform.parent != null)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
+                Consume(true);
             }
-
-            if (other.GetComponent<EnemyGunBox>() != null)
-            {
-                other.GetComponent<EnemyGunBox>().TakeDamage();
-                Destroy(gameObject);
-                if (transform.parent != null)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-            }
-            if (other.GetComponent<EnemyTurret>() != null)
-            {
-                other.GetComponent<EnemyTurret>().TakeDamage();
-                Destroy(gameObject);
-                if (transform.parent != null)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the tag is the shell tag whose number equals m_level.
+    /// </summary>
+    private bool IsShellAtLevel(string otherTag)
+    {
+        return (otherTag == "shelllevel1" && m_level == 1)
+            || (otherTag == "shelllevel2" && m_level == 2)
+            || (otherTag == "shelllevel3" && m_level == 3);
+    }
+
+    /// <summary>
+    /// Damages the first of EnemySphere and EnemySphereCannon found on the collider. Returns false
+    /// when it carries neither.
+    /// </summary>
+    private bool DamageSphere(Collider2D other)
+    {
+        EnemySphere sphere = other.GetComponent<EnemySphere>();
+        if (sphere != null)
+        {
+            sphere.TakeDamage();
+            return true;
+        }
+        EnemySphereCannon cannon = other.GetComponent<EnemySphereCannon>();
+        if (cannon != null)
+        {
+            cannon.TakeDamage();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Damages the first of EnemyManager, EnemyJumper and EnemyBack found on the collider. Returns
+    /// false when it carries none of them.
+    /// </summary>
+    private bool DamageEnemy(Collider2D other)
+    {
+        EnemyManager manager = other.GetComponent<EnemyManager>();
+        if (manager != null)
+        {
+            manager.TakeDamage();
+            return true;
+        }
+        EnemyJumper jumper = other.GetComponent<EnemyJumper>();
+        if (jumper != null)
+        {
+            jumper.TakeDamage();
+            return true;
+        }
+        EnemyBack back = other.GetComponent<EnemyBack>();
+        if (back != null)
+        {
+            back.TakeDamage();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Damages the first of EnemyHoardBox, EnemyGunBox and EnemyTurret found on the collider.
+    /// Returns false when it carries none of them.
+    /// </summary>
+    private bool DamageBox(Collider2D other)
+    {
+        EnemyHoardBox hoardBox = other.GetComponent<EnemyHoardBox>();
+        if (hoardBox != null)
+        {
+            hoardBox.TakeDamage();
+            return true;
+        }
+        EnemyGunBox gunBox = other.GetComponent<EnemyGunBox>();
+        if (gunBox != null)
+        {
+            gunBox.TakeDamage();
+            return true;
+        }
+        EnemyTurret turret = other.GetComponent<EnemyTurret>();
+        if (turret != null)
+        {
+            turret.TakeDamage();
+            return true;
+        }
+        return false;
     }
 }
